Callers of ServiceGateConnectorSettings can choose RequestTimeout, but the limits for LogOn, LogOff and KeepAlive are fixed at 100 seconds and cannot be reached from outside the library. An application on a slow link cannot allow a longer log-on, and one that wants to fail fast cannot shorten it. Let callers read and set each of the three limits separately, under the names they already have. The default stays 100 seconds, and a cloned settings object keeps the chosen values. Anything under one millisecond or over int.MaxValue milliseconds should be refused with ArgumentOutOfRangeException when it is set.

The settings class holds three time limits, LogOnTimeout, LogOffTimeout and KeepAliveTimeout, as internal readonly instance fields, each initialised to TimeSpan.FromSeconds(100). Internal hides them from an application that references the library, and readonly stops even code inside the assembly from changing them after construction. So the values sit on every settings object, yet nobody can set them.

That contrasts with RequestTimeout, which has a private backing field of one hour and a public getter and setter. A caller who finds that property may well expect it to govern everything, while the three operations have separate defaults with their own comments. The gap is one of access: the per-operation limits already exist, they just never became options.

The least disruptive way is to turn each field into a public property of the same name. Code in the assembly that reads LogOnTimeout from a settings instance compiles the same against a property and gets 100 seconds unless somebody has chosen otherwise. The connector probably reads the values that way, since it keeps a settings object in _Settings. The one kind of use that would break is passing the field by reference, which is unlikely for a readonly TimeSpan but should be checked.

I consider letting RequestTimeout cover the three operations and reject it. Its default is one hour, so an application that sets nothing would go from 100 seconds to an hour before a dead log-on gives up. A single shared property for all three is also tempting because the defaults are equal, but the class already separates them, and a keep-alive call reasonably wants a shorter limit than a log-on.

The 100-second defaults stay in the internals region, as static readonly values with Default in front of the old names. Their existing comments already describe them as the default timeout for each operation, so those comments remain accurate. Three private instance fields start from these defaults, following the backing-field pattern the class uses for _RequestTimeout.

Once the values can be set, bad values become possible, which a readonly field could not have. .NET timeouts such as WebRequest.Timeout are whole milliseconds in an int. Zero or a negative span makes no sense as a limit for a log-on, and a span shorter than a millisecond truncates to zero on conversion. At the other end, anything above int.MaxValue milliseconds does not fit at all. I therefore accept one millisecond up to int.MaxValue milliseconds, both ends included.

The check belongs in the setter. If it waited until a call is made, the failure would surface far from the line that chose the number, perhaps as a confusing error from the networking layer. The three setters share one private helper, which returns the value when it is good and otherwise throws ArgumentOutOfRangeException carrying the property name, the rejected value and the permitted range. Because the helper runs before the assignment, a refused value leaves the previous limit in place.

Take ten seconds for LogOnTimeout. Under the present lines the assignment does not compile: outside the assembly the field is inaccessible, and inside it the field is readonly. The value can only be 100 seconds. Under the new lines the assignment is accepted, LogOnTimeout reads back as ten seconds, and LogOffTimeout and KeepAliveTimeout still read 100 seconds because each has its own backing field.

Now take thirty days for KeepAliveTimeout. That is 2,592,000,000 milliseconds, above the int.MaxValue of 2,147,483,647, so the setter throws and the property still gives 100 seconds. TimeSpan.Zero is refused too, and so is minus one millisecond, which .NET often uses to mean an infinite wait. I leave infinity out on purpose: whether each consumer of these limits treats it as special is something I would have to verify first, and the upper bound of almost 25 days already covers any sensible need.

RequestTimeout itself gets no such check. It currently accepts any TimeSpan, and starting to refuse some of them could break a program that works today. Only its comment changes, so that a reader looking for the log-on limit is pointed to the three specific properties.

Cloning matters more than it first appears. The connector stores a clone of the settings it is given, and its Settings property returns another clone. If Clone dropped the chosen limits, the option would have no effect. It returns MemberwiseClone, which copies every instance field, so the new backing fields travel along without further work. The comment inside Clone, however, says the internal timeouts are readonly defaults of 100 seconds each, and that stops being true, so it has to be rewritten.

The same cloning produces a trap for users: changing a limit on the object returned by the connector's Settings property changes only a copy. That already applies to the other options, but someone tuning a log-on limit is especially likely to try it after the connector exists. A sentence in the class summary saying that the connector keeps its own copy, and that limits must be set before it is created, is cheap and worth having.

The connection string builder copies RequestTimeout and the session expiration between its keywords and the settings. I do not extend it here. A settings object built from a connection string simply has the 100-second defaults, and the caller can adjust the properties on it before creating the connector. New keywords would widen a textual format that people store in configuration, which deserves its own decision.

Tests should pin down that a fresh settings object gives 100 seconds for all three limits, that setting one leaves the other two alone, and that a clone carries the chosen values while later changes to the clone do not reach the source. For the range, one millisecond and int.MaxValue milliseconds should be accepted, while zero, a negative span, a single tick and one millisecond above the maximum should throw and keep the earlier value. It is also worth confirming against a slow server that the connector really applies a shortened LogOnTimeout, since that depends on how it reads the property.

@@ -5,7 +5,9 @@
 namespace Velmetia.Clients.ServiceGate
 {
     /// <summary>
-    /// Nastavení <see cref="ServiceGateConnector"/>
+    /// Nastavení <see cref="ServiceGateConnector"/>.
+    /// Konektor si při vytvoření ponechá vlastní kopii nastavení, 
+    /// časové limity je proto nutné nastavit ještě před jeho vytvořením.
     /// </summary>
     public sealed class ServiceGateConnectorSettings : ICloneable
     {
@@ -13,15 +15,15 @@
         /// <summary>
         /// Timeout výchozí pro operaci LogOn
         /// </summary>
-        internal readonly TimeSpan LogOnTimeout = TimeSpan.FromSeconds(100);
+        internal static readonly TimeSpan DefaultLogOnTimeout = TimeSpan.FromSeconds(100);
         /// <summary>
         /// Timeout výchozí pro operaci LogOff
         /// </summary>
-        internal readonly TimeSpan LogOffTimeout = TimeSpan.FromSeconds(100);
+        internal static readonly TimeSpan DefaultLogOffTimeout = TimeSpan.FromSeconds(100);
         /// <summary>
         /// Timeout výchozí pro operaci KeepAlive.
         /// </summary>
-        internal readonly TimeSpan KeepAliveTimeout = TimeSpan.FromSeconds(100);
+        internal static readonly TimeSpan DefaultKeepAliveTimeout = TimeSpan.FromSeconds(100);
         #endregion
 
         #region Privates
@@ -54,6 +56,18 @@
         /// </summary>
         private System.TimeSpan _RequestTimeout = TimeSpan.FromHours(1);
         /// <summary>
+        /// <see cref="ServiceGateConnectorSettings.LogOnTimeout"/>
+        /// </summary>
+        private TimeSpan _LogOnTimeout = DefaultLogOnTimeout;
+        /// <summary>
+        /// <see cref="ServiceGateConnectorSettings.LogOffTimeout"/>
+        /// </summary>
+        private TimeSpan _LogOffTimeout = DefaultLogOffTimeout;
+        /// <summary>
+        /// <see cref="ServiceGateConnectorSettings.KeepAliveTimeout"/>
+        /// </summary>
+        private TimeSpan _KeepAliveTimeout = DefaultKeepAliveTimeout;
+        /// <summary>
         /// <see cref="EnableTracing"/>
         /// </summary>
         private bool _EnableTracing = false;
@@ -69,6 +83,14 @@
         /// <see cref="ConfigureAwait"/>
         /// </summary>
         private bool? _ConfigureAwait = null;
+        /// <summary>
+        /// Nejkratší přípustný limit operací LogOn, LogOff a KeepAlive
+        /// </summary>
+        private static readonly TimeSpan _MinOperationTimeout = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Nejdelší přípustný limit operací LogOn, LogOff a KeepAlive
+        /// </summary>
+        private static readonly TimeSpan _MaxOperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         #endregion
 
         /// <summary>
@@ -103,10 +125,32 @@
         /// </summary>
         public string UserConfigName { get => this._UserConfigName; set => this._UserConfigName = value; }
         /// <summary>
-        /// Časový limit pro request
+        /// Časový limit pro request. Pro operace LogOn, LogOff a KeepAlive viz 
+        /// <see cref="LogOnTimeout"/>, <see cref="LogOffTimeout"/> a <see cref="KeepAliveTimeout"/>.
         /// </summary>
         public TimeSpan RequestTimeout { get => this._RequestTimeout; set => this._RequestTimeout = value; }
         /// <summary>
+        /// Časový limit pro operaci LogOn.
+        /// Přípustné jsou hodnoty od 1 do <see cref="int.MaxValue"/> milisekund.
+        /// Výchozí = 100 sekund.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je mimo přípustný rozsah.</exception>
+        public TimeSpan LogOnTimeout { get => this._LogOnTimeout; set => this._LogOnTimeout = _CheckTimeout(value, nameof(LogOnTimeout)); }
+        /// <summary>
+        /// Časový limit pro operaci LogOff.
+        /// Přípustné jsou hodnoty od 1 do <see cref="int.MaxValue"/> milisekund.
+        /// Výchozí = 100 sekund.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je mimo přípustný rozsah.</exception>
+        public TimeSpan LogOffTimeout { get => this._LogOffTimeout; set => this._LogOffTimeout = _CheckTimeout(value, nameof(LogOffTimeout)); }
+        /// <summary>
+        /// Časový limit pro operaci KeepAlive.
+        /// Přípustné jsou hodnoty od 1 do <see cref="int.MaxValue"/> milisekund.
+        /// Výchozí = 100 sekund.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je mimo přípustný rozsah.</exception>
+        public TimeSpan KeepAliveTimeout { get => this._KeepAliveTimeout; set => this._KeepAliveTimeout = _CheckTimeout(value, nameof(KeepAliveTimeout)); }
+        /// <summary>
         /// Zapnout tracování
         /// </summary>
         internal bool EnableTracing { get => this._EnableTracing; set => this._EnableTracing = value; }
@@ -122,6 +166,24 @@
         /// Odpovídá stejně pojmenované vlastnosti konfigurace .Net připojení pro webové služby
         /// </summary>
         public bool? ConfigureAwait { get => this._ConfigureAwait; set => this._ConfigureAwait = value; }
+
+        #region Timeouts
+        /// <summary>
+        /// Ověří limit operace. Timeouty v .Net se běžně udávají v celých milisekundách typu <see cref="int"/>,
+        /// kratší nebo delší hodnotu proto nelze použít.
+        /// </summary>
+        /// <param name="timeout">Nastavovaná hodnota</param>
+        /// <param name="propertyName">Název nastavované vlastnosti</param>
+        /// <returns>Nezměněná hodnota <paramref name="timeout"/></returns>
+        private static TimeSpan _CheckTimeout(TimeSpan timeout, string propertyName)
+        {
+            if ( timeout < _MinOperationTimeout || timeout > _MaxOperationTimeout )
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, $"Timeout must be between {_MinOperationTimeout} and {_MaxOperationTimeout}.");
+            }
+            return timeout;
+        }
+        #endregion
 
         #region ICloneable
         /// <summary>
@@ -130,7 +192,8 @@
         /// </summary>
         public object Clone()
         {
-            // Also copies the internal timeouts, which are readonly defaults of 100 seconds each.
+            // Also copies the LogOn, LogOff and KeepAlive timeouts, so the clone keeps
+            // the limits that were set on this instance.
             return this.MemberwiseClone();
         }
         #endregion
